Event keys are compared in two different ways. When a reminder is added, active Outlook reminders are matched ignoring case, but the calendar search and the removal of a single reminder want an exact match. A key that differs only in case can therefore bring back a reminder the user has dismissed, or leave an appointment behind on removal. One rule, ignoring case, should hold everywhere. The key searched for and the match count should also belong to each search instead of being shared by the whole class. Removing all reminders must still return the number deleted.

The code answers one question, whether an appointment belongs to a given event, in more than one place and with more than one rule. In AddReminder the loop over active reminders calls key.Equals with StringComparison.InvariantCultureIgnoreCase. The two callbacks used for calendar walks, RemoveAllEventRemindersCallback and FindOutlookReminderByKey, call s_ReminderKeyToFind.Equals(key), which is an ordinal, case-sensitive comparison. The comment beside the first comparison even points out the difference, so it is known, but nothing there gives a reason for it.

The difference matters because these comparisons are stages of a single decision. The first loop finds a reminder that is still active and brings it up to date. If that finds nothing, the walk looks for a tagged appointment that is still in the calendar, and its comment says what a hit means: the user does not want the reminder any more. If the second stage is stricter than the first, an appointment that would have been recognised while active stops being recognised once it is dismissed.

Take a stored tag of "Ev-12a" and a call to AddReminder with "EV-12A". While the reminder is active, the first comparison is true and the appointment is updated. After dismissal the walk evaluates "EV-12A".Equals("Ev-12a"), which is false, so s_RemindersProcessed stays 0, the early return is not taken and the method carries on past the check, where it probably creates a second appointment. With a shared rule ignoring case, the walk counts 1, the dismissed trace is written and the method returns.

RemoveReminder has the same gap in the other direction. With the same two strings, the delete callback compares them exactly, gets false and never reaches item.Delete(), so the appointment stays in the calendar without any sign that nothing was removed. Under the common rule it is deleted. If the calendar holds both "Ev-12a" and "EV-12A", both go, because the delete callback never sets the break flag and the walk carries on after a hit.

I have to pick which rule wins. Making the active loop case-sensitive would also be consistent, but it would stop updating reminders that are updated today, and that is a loss for users. Extending the tolerant rule to the calendar walk keeps every match that succeeds now and only adds the ones that differ in case. Two events whose keys differ only by case would be treated as one, but AddReminder already treats them so for active reminders.

I want the rule written once, so the comparison goes into a small helper, IsSameReminderKey, which the active loop and the calendar search both call. Replacing Equals in each callback with the longer overload would fix the behaviour, yet it would leave three copies of a rule that has already drifted apart once. The helper calls Equals on the expected key, as the active loop does, so a null key there fails in the same way as before.

The second weakness is how the callbacks receive their key and hand back their result. Both go through the static fields s_ReminderKeyToFind and s_RemindersProcessed, which every caller has to set before the walk, and the count has to be read afterwards by a caller that uses it, inside the lock. A caller that forgets to reset the counter inherits the previous total, and one that forgets the key inherits the previous filter. A leftover null filter is the worst case, because null means every tagged appointment, and one of the callbacks deletes.

I therefore give each walk its own object. ReminderSearch takes the key in its constructor, holds its own count starting at 0, and offers two methods, FindFirst and DeleteMatching, with the same parameters as the existing callbacks. Instance methods convert to the ReminderCustomAction delegate just as static ones do, so the walk can call them without knowing that anything has changed. The key is readonly, so a search cannot change what it is looking for halfway through.

I considered having the walk method do the filtering and return a count. That is also tidy, but it puts the notion of a key into a method that now only hands tagged appointments to an action, and it means touching its signature and its exit paths. Lambdas that capture a local counter would work as well, but the delete logic would then be written twice, once for a single key and once for all. A small object keeps the state together with the two operations that use it.

The lock has to stay even though the two fields go. Calendar walks apply a named view and then restore the previous one, so two overlapping walks could each take the other's view for the user's own. s_SyncRoot still guards against that, and its comment has to say so, since the old explanation about the key and the counter is no longer true. In AddReminder the count can be read after the lock is released, because no other thread holds that search object. The check stays inside the same try, so the COMException handling around it still applies.

RemoveAllEventReminders keeps its lock around the whole run and passes a null key to its search. DeleteMatching then accepts every tagged appointment, and the returned number is that search's count, read at the end as before. The callers loop while the result is greater than 0, so it has to be the number for this call only. A fresh object per call guarantees that: a call that deletes three appointments returns 3, and a following call that finds none returns 0 and ends the loop.

For null values, a null filter still means no filter, and the check comes before the helper is called, so the helper never sees a null expected key from a search. A tag whose value is null, compared with a real key, is still not a match, because the Equals overload with a comparison type returns false for a null argument just as the plain one does. A key in identical case gives exactly the same result as today on every path.

I also keep the small things that depend on order. DeleteMatching deletes first, then writes the same trace text, then counts, so an exception from Delete still leaves the item uncounted. FindFirst counts and sets the break flag, which keeps the result at 0 or 1 in AddReminder. The comments that name the old callbacks or fields, the introduction at the top of the file and the summary of RemoveReminder all need new wording, because otherwise they would describe state and a rule that no longer exist.

Tests should pin down the mixed-case behaviour. Removing with "EV-12A" should delete an appointment tagged "Ev-12a", and adding with "EV-12A" after that reminder has been dismissed should leave the calendar with one tagged appointment. A key that differs by more than case must still leave the appointment alone. It is also worth checking that removing one reminder and then removing all of them returns only the second call's deletions. All of these need a real Outlook session, so they probably belong with the existing reminder tests, which already clear the calendar with the loop on the removal count.

@@ -4,9 +4,9 @@
  * Outlook's active reminders for that key and updates the match in place. If none is found, it
  * walks the calendar with FindOutlookReminderByKey and creates a new appointment only when no
  * tagged one exists. Calendar walks apply a named view built from an embedded XML resource, call a
- * callback for each tagged appointment, then restore the previous view. The callbacks exchange
- * data with their callers only through s_ReminderKeyToFind and s_RemindersProcessed, which are set
- * and read under s_SyncRoot.
+ * callback for each tagged appointment, then restore the previous view. The callbacks are methods
+ * of a ReminderSearch, which holds the key and the match count of one walk. Keys are compared
+ * ignoring case everywhere, and s_SyncRoot lets only one walk run at a time.
  */
 using System;
 using System.Diagnostics;
@@ -37,20 +37,10 @@
 
     #region Variables
     /// <summary>
-    /// Guards the two fields below while a calendar walk runs, since the callbacks read the key and
-    /// bump the counter through them.
+    /// Allows one calendar walk at a time, since each walk swaps the calendar view and puts the
+    /// previous one back.
     /// </summary>
     static object s_SyncRoot = new Object();
-
-    /// <summary>
-    /// Number of tagged appointments the current callback matched: found ones for
-    /// FindOutlookReminderByKey, deleted ones for RemoveAllEventRemindersCallback.
-    /// </summary>
-    static int s_RemindersProcessed = 0;
-    /// <summary>
-    /// Key the callbacks look for; null makes them match every tagged appointment.
-    /// </summary>
-    static string s_ReminderKeyToFind = null;
 
     static string m_OW_OUTLOOK_VIEW_XML = null;
 
@@ -124,10 +114,8 @@
               if (reminderEventKeyUserProperty != null)
               {
                 Object propertyValue = reminderEventKeyUserProperty.Value;
-                // The key match here ignores case, while the calendar-walk callbacks use plain
-                // Equals, which is case-sensitive.
-                if (propertyValue is String &&
-                      key.Equals((String)propertyValue, StringComparison.InvariantCultureIgnoreCase))
+                // The same key rule as in the calendar walks.
+                if (propertyValue is String && IsSameReminderKey(key, (String)propertyValue))
                 {
                   // The appointment is saved only when a compared field changed. The return that
                   // follows still runs both finally blocks, which release the COM objects.
@@ -175,19 +163,18 @@
         // calendar is then left alone rather than recreated.
         try
         {
+          ReminderSearch search = new ReminderSearch(key);
           lock (s_SyncRoot)
           {
-            s_RemindersProcessed = 0;
-            s_ReminderKeyToFind = key;
-            // The callback stops the walk at the first match, so s_RemindersProcessed here is 0 or
-            // 1.
-            RunCustomActionOnOccultWatcherReminders(outlook, FindOutlookReminderByKey, ReminderCustomActionSettings.None);
-            if (s_RemindersProcessed > 0)
-            {
-              //Already in there.  This appointment was deleted.  User does not want it anymore.
-              if (TraceSwitches.Reminder.TraceInfo) Trace.WriteLine(String.Format("Outlook Reminder Dismissed: {0}", key));
-              return;
-            }
+            // FindFirst stops the walk at the first match, so RemindersProcessed is 0 or 1
+            // afterwards.
+            RunCustomActionOnOccultWatcherReminders(outlook, search.FindFirst, ReminderCustomActionSettings.None);
+          }
+          if (search.RemindersProcessed > 0)
+          {
+            //Already in there.  This appointment was deleted.  User does not want it anymore.
+            if (TraceSwitches.Reminder.TraceInfo) Trace.WriteLine(String.Format("Outlook Reminder Dismissed: {0}", key));
+            return;
           }
         }
         catch (System.Runtime.InteropServices.COMException ex)
@@ -325,8 +312,8 @@
     }
     
     /// <summary>
-    /// Deletes every tagged calendar appointment whose key equals this key; evtEntry is used only
-    /// to return early when PathDistances is not a PathDistances.
+    /// Deletes every tagged calendar appointment whose key equals this key, ignoring case; evtEntry
+    /// is used only to return early when PathDistances is not a PathDistances.
     /// </summary>
     public static void RemoveReminder(string key, EventEntry evtEntry)
     {
@@ -338,11 +325,10 @@
         outlook = new Microsoft.Office.Interop.Outlook.Application();
         lock (s_SyncRoot)
         {
-          s_RemindersProcessed = 0;
-          s_ReminderKeyToFind = key;
-          // RemoveAllEventRemindersCallback never sets the break flag, so the walk covers all
-          // items and removes duplicates too.
-          RunCustomActionOnOccultWatcherReminders(outlook, RemoveAllEventRemindersCallback, ReminderCustomActionSettings.None);
+          ReminderSearch search = new ReminderSearch(key);
+          // DeleteMatching never sets the break flag, so the walk covers all items and removes
+          // duplicates too.
+          RunCustomActionOnOccultWatcherReminders(outlook, search.DeleteMatching, ReminderCustomActionSettings.None);
         }
       }
       catch (System.Exception ex)
@@ -558,27 +544,67 @@
     }
 
     /// <summary>
-    /// Deletes the appointment when no key filter is set or the keys are equal, and counts it.
-    /// </summary>
-    static void RemoveAllEventRemindersCallback(String key, AppointmentItem item, ref bool breakFurtherProcessing)
-    {
-      if (s_ReminderKeyToFind == null || s_ReminderKeyToFind.Equals(key))
-      {
-        item.Delete();
-        if (TraceSwitches.Reminder.TraceInfo) Trace.WriteLine(String.Format("Outlook Reminder Deleted: {0}", key));
-        s_RemindersProcessed++;
-      }
-    }
-
-    /// <summary>
-    /// Counts the match and stops the walk at the first hit.
-    /// </summary>
-    static void FindOutlookReminderByKey(String key, AppointmentItem item, ref bool breakFurtherProcessing)
-    {
-      if (s_ReminderKeyToFind == null || s_ReminderKeyToFind.Equals(key))
-      {
-        s_RemindersProcessed++;
-        breakFurtherProcessing = true;
+    /// The one rule for deciding that a stored key belongs to the expected event: equal, ignoring
+    /// case. The expected key must not be null; a null stored key never matches.
+    /// </summary>
+    static bool IsSameReminderKey(string expectedKey, string storedKey)
+    {
+      return expectedKey.Equals(storedKey, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The key and the match count of a single calendar walk. FindFirst and DeleteMatching are
+    /// passed to the walk as its ReminderCustomAction; a new instance is made for every walk.
+    /// </summary>
+    private sealed class ReminderSearch
+    {
+      private readonly string m_KeyToFind;
+      private int m_RemindersProcessed = 0;
+
+      /// <summary>
+      /// A null key makes the search match every tagged appointment.
+      /// </summary>
+      internal ReminderSearch(string keyToFind)
+      {
+        m_KeyToFind = keyToFind;
+      }
+
+      /// <summary>
+      /// Number of tagged appointments this search has found or deleted so far.
+      /// </summary>
+      internal int RemindersProcessed
+      {
+        get { return m_RemindersProcessed; }
+      }
+
+      /// <summary>
+      /// Counts the match and stops the walk at the first hit.
+      /// </summary>
+      internal void FindFirst(String key, AppointmentItem item, ref bool breakFurtherProcessing)
+      {
+        if (Matches(key))
+        {
+          m_RemindersProcessed++;
+          breakFurtherProcessing = true;
+        }
+      }
+
+      /// <summary>
+      /// Deletes the appointment when it matches, and counts it. The walk always goes on.
+      /// </summary>
+      internal void DeleteMatching(String key, AppointmentItem item, ref bool breakFurtherProcessing)
+      {
+        if (Matches(key))
+        {
+          item.Delete();
+          if (TraceSwitches.Reminder.TraceInfo) Trace.WriteLine(String.Format("Outlook Reminder Deleted: {0}", key));
+          m_RemindersProcessed++;
+        }
+      }
+
+      private bool Matches(string key)
+      {
+        return m_KeyToFind == null || IsSameReminderKey(m_KeyToFind, key);
       }
     }
 
@@ -591,8 +617,7 @@
     {
       lock (s_SyncRoot)
       {
-        s_RemindersProcessed = 0;
-        s_ReminderKeyToFind = null;
+        ReminderSearch search = new ReminderSearch(null);
 
         Microsoft.Office.Interop.Outlook.Application outlook = null;
         Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace = null;
@@ -601,7 +626,7 @@
         try
         {
           outlook = new Microsoft.Office.Interop.Outlook.Application();
-          RunCustomActionOnOccultWatcherReminders(outlook, RemoveAllEventRemindersCallback, ReminderCustomActionSettings.ForceShowOutlook);
+          RunCustomActionOnOccultWatcherReminders(outlook, search.DeleteMatching, ReminderCustomActionSettings.ForceShowOutlook);
 
           outlookNamespace = outlook.GetNamespace("MAPI");
           calendarFolder = outlookNamespace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
@@ -657,7 +682,7 @@
             outlook = null;
           }
         }
-        return s_RemindersProcessed;
+        return search.RemindersProcessed;
       }
     }
 
